The terrain drops a hit cell from Cells and from the geometry, but callers never learn which cells went. Anything that should react to destruction has no way to find out what was removed in a frame: debris, sounds, scoring, or a "percent of terrain destroyed" readout. Callers would have to keep their own copy of the old list and diff it. The terrain should report the cells removed by each update, keep a running total of removed cells, and remember how many cells it started with. The existing two-output update call must keep working unchanged.

Today update reads this.Cells through a LINQ query. The query asks each cell getIsHit once through a let clause and keeps only the cells for which MathNodeContainer.Not of that flag holds. It then materialises the survivors with ToList, feeds their geometry into the shared Group_0, and stores the survivors back into this.Cells. The cells that fail the where clause are filtered out and simply dropped. Nothing holds on to them, and nothing counts them.

That is the gap. Destruction is the whole point of this class after construction, yet the only trace of it is that the next Cells list is shorter. A caller who wants to spawn an effect where a cell was, or to count score, has to keep the previous list and subtract the new one on every frame. The terrain already knows exactly which cells it is throwing away, so the terrain should say so.

I want three things. First, a third out parameter on update that receives the cells removed by that call. Second, a public running total of removed cells. Third, a public count of how many cells the constructor built, so a caller can compute a destroyed fraction without walking the initial list itself. The one program that uses this class calls update with two out arguments, and it must still compile and behave the same. So the current two-argument signature stays. It becomes a thin overload that calls the new three-argument one and discards the hit list. C# picks the overload by argument count, so the existing call resolves to the two-parameter version with no change on its side.

For the split itself I could keep the existing query for the survivors and add a second query with the opposite condition for the hit cells. That would ask every cell getIsHit twice per frame. If a cell's hit flag changes between the two passes, a cell could end up in both lists or in neither. Either case breaks the promise that every cell is either kept or reported. A single foreach over this.Cells that asks each cell once and appends it to one of two lists avoids that. It also keeps the order of both lists equal to the order in this.Cells. A single pass also still reads the old this.Cells before the final binding replaces it, which was the reason for the comment on the old ToList call. I keep that point in the new comment, because the reason still holds.

The condition stays exactly as it is: MathNodeContainer.Not(_Is_Hit) decides the survivors, and everything else goes to the hit list. The query already used Not in a where clause, so its result is a bool and works directly in an if.

The running total is updated next to the final binding, by adding Hit_Cells.Count once per call. Keeping it beside this.Cells = New_Cells means both pieces of state change together, after the geometry has been fed. The constructor stores the length of the flattened list in the initial count at the same moment it assigns Cells. That gives a caller the invariant that InitialCellCount equals RemovedCellCount plus the current number of cells. The invariant holds because update only ever removes cells and never adds them. The field doc on Cells already says a hit cell never returns, and that stays true.

Take an example. Suppose Cells holds three cells A, B and C, and only B reports a hit. Today update outputs Cells as [A, C], the group receives the geometry of A and C, and B is gone with no trace. Under the new lines the same two outputs come out exactly as before. In addition, HitCells is [B] and RemovedCellCount goes from 0 to 1. If the next frame has no hits, HitCells is an empty list rather than null, and RemovedCellCount stays at 1.

A second example concerns the constructor. A column whose wave value is 0.4 gives 22.8 cells before rounding, as the existing comment says. With Round rounding to nearest, that is probably 23 cells for that column. InitialCellCount is the sum of those per-column counts over all ColumnCount columns. The Root program builds the terrain with 100 columns, so its count is the sum over those 100 rounded values. The wave is random, so the exact total differs per run, but it always equals the length of Cells right after construction.

Hit_Cells is a fresh list per call and is handed out directly. The terrain keeps no reference to it after update returns, so a caller may keep or modify it freely. New_Cells is still shared between the Cells output and this.Cells, exactly as before. I do not change that aliasing, because it is existing behaviour callers may rely on.

Some things stay put. The geometry step still selects getGeometry from New_Cells into a list and passes it to FState_Outputs_create_Group_Geometry.update. The same Group_0 instance is still returned as Geometry. I also mend the header comment, which now should mention that each update reports the removed cells and that totals are kept. Otherwise it would describe the class as if hit cells silently vanish.

I considered raising an event when cells are hit. But this class works purely through out parameters and public fields, and the surrounding code pulls outputs per frame. An event would be the odd one out and would need subscription handling the program has no place for. An out parameter fits the existing update shape.

A test should build a terrain, mark a known subset of cells as hit, and call the three-argument update. It should then check that the returned Cells and HitCells are disjoint and in original order, and that together they make up the previous Cells. RemovedCellCount must grow by the hit count. Calling update again with nothing hit should yield an empty HitCells and leave the total unchanged. The two-argument overload should produce the same Cells and the same Geometry instance as the three-argument one for the same state. It should also still advance RemovedCellCount, because it delegates to the same logic. After construction, InitialCellCount must equal the number of cells in Cells.

@@ -2,7 +2,9 @@
  * Builds a terrain of cell columns whose heights follow a smooth random wave, then removes hit
  * cells frame by frame. The constructor draws nine random samples, stretches them to one value per
  * column, and builds a column of cells for each. Each update call keeps only the cells not hit,
- * stores them back in Cells and feeds their geometry into one Group_0.
+ * stores them back in Cells and feeds their geometry into one Group_0. The cells removed by a
+ * call can be received from update, and the counts of initial and removed cells are kept so
+ * callers can react to destruction without comparing lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 		/// One group made in the constructor and reused by every update.
 		/// </summary>
 		public Group_0 FState_Outputs_create_Group_Group_;
+		/// <summary>
+		/// Number of cells built by the constructor. Equals RemovedCellCount plus the number of
+		/// cells still in Cells.
+		/// </summary>
+		public int InitialCellCount;
+		/// <summary>
+		/// Total number of cells removed by update since construction.
+		/// </summary>
+		public int RemovedCellCount;
 
 		public Terrain_0(
 			int ColumnCount)
@@ -66,31 +77,59 @@
 
 			var CellSets_Flattened = CollectionHelpers_0.Flatten(CellSets);
 
-			Cells = CellSets_Flattened.ToList();
+			var InitialCells = CellSets_Flattened.ToList();
+
+			Cells = InitialCells;
+			InitialCellCount = InitialCells.Count;
 
 			FState_Outputs_create_Group_Group_ = new Group_0();
 		}
 		
 		
+		/// <summary>
+		/// Removes hit cells and rebuilds the geometry, discarding which cells were removed.
+		/// </summary>
 		public void update(
 			out List<TerrainCell_0> Cells,
 			out IRenderable Geometry)
 		{
+			List<TerrainCell_0> HitCells;
+			update(out Cells, out Geometry, out HitCells);
+		}
+
+		/// <summary>
+		/// Removes hit cells and rebuilds the geometry. HitCells receives the cells removed by
+		/// this call, in their former order; it is empty when nothing was hit.
+		/// </summary>
+		public void update(
+			out List<TerrainCell_0> Cells,
+			out IRenderable Geometry,
+			out List<TerrainCell_0> HitCells)
+		{
 			List<TerrainCell_0> New_Cells;
+			List<TerrainCell_0> Hit_Cells;
 			Group_0 FState_Outputs_create_Group_Geometry;
 
 			{
-				// A) Filter out Cells that are hit
+				// A) Split Cells into the cells still standing and the cells hit
 
+				New_Cells = new List<TerrainCell_0>();
+				Hit_Cells = new List<TerrainCell_0>();
 
-				var _Cells_Hit_Filtered = from Source in this.Cells
-				                          let _Is_Hit = Source.
-				                                        getIsHit()
-				                          where MathNodeContainer.Not(_Is_Hit)
-				                          select Source;
-
-				// ToList runs the query now, while it still reads the old this.Cells.
-				New_Cells = _Cells_Hit_Filtered.ToList();
+				// One pass asks each cell once, so both lists agree on what was hit, and it
+				// reads the old this.Cells before it is replaced below.
+				foreach (var Source in this.Cells)
+				{
+					var _Is_Hit = Source.getIsHit();
+					if (MathNodeContainer.Not(_Is_Hit))
+					{
+						New_Cells.Add(Source);
+					}
+					else
+					{
+						Hit_Cells.Add(Source);
+					}
+				}
 
 				// B) Feed the geometry of the remaining cells into the group
 
@@ -108,12 +147,15 @@
 
 				// Final binding of internal to external outputs
 				this.Cells = New_Cells;
+				RemovedCellCount += Hit_Cells.Count;
 			}
 
 			{
 				// 2. Outputs
 
 				Cells = New_Cells;
+				// A fresh list per call; the terrain keeps no reference to it.
+				HitCells = Hit_Cells;
 				// Always the same group instance, refreshed with this call's geometry.
 				Geometry = FState_Outputs_create_Group_Geometry;
 			}
